RecipesPanel fails with bare, uninformative exceptions when it is misused. Calling Reset before Listen, or on a grid with no scroll view above it, ends in a NullReferenceException. A null recipe list or null entry, or a missing recipe prefab, fails deep inside Unity or the localization lookup. Select accepts an index of a slot that the last recipe list hid, and highlights an invisible slot without any error.

Each of these cases should fail at the panel with a clear exception that names the panel and the exact problem. Correct callers must see no difference.

The panel keeps a pool of RecipeSlot objects that only grows. SetRecipes hides every pooled slot first. It then walks the given recipes, instantiating a new slot from _recipePrefab only when the pool is too short, and shows, fills and wires one slot per recipe. Select and Deselect index straight into the pool list. Reset looks up a UIScrollView in the grid's parents, resets it, and invokes _onSelect with the last recorded index. None of these paths checks its inputs or its preconditions. When something is wrong, the caller gets whatever the runtime happens to throw, or nothing at all.

Reset has two hidden preconditions. GetComponentInParent<UIScrollView>() returns null when no scroll view sits above the grid, and the chained ResetPosition() call then throws a NullReferenceException. That exception says nothing about a missing component. The second precondition is _onSelect. It is only assigned in Listen, so a Reset before Listen scrolls the view and then throws another NullReferenceException on the delegate call. Both should become InvalidOperationExceptions that state what is missing. I check _onSelect first, so a panel that cannot replay a selection does not move its scroll view half-way through a failing call.

SetRecipes has three blind spots. A null sequence throws from the foreach with no hint of which argument was wrong. A null entry inside the sequence reaches recipe.Uid in the localization call. Depending on when it appears, slots before it are already shown and some after it stay hidden. A prefab that was never assigned in the inspector only matters once the pool has to grow, and Unity's Instantiate then complains about instantiating a null object without saying which panel or which recipe caused it. The fix is an ArgumentNullException for the sequence and an ArgumentException that gives the position of the null entry. When a slot has to be created without a prefab, an InvalidOperationException names the recipe Uid that needed it.

I check the sequence for null before hiding the existing slots. A wrong call then leaves the panel exactly as it was. The null-entry check cannot run up front without enumerating the sequence twice, which is wrong for a one-shot IEnumerable. So it stays inside the loop, where it fires before anything is done for that entry.

The subtler problem is Select. Because the pool never shrinks, _recipes.Count is the largest number of recipes the panel has ever shown, not the number shown now. Say the panel first receives five recipes and later three. Slots 3 and 4 are hidden but still in the list. Select(4) deselects the previous slot, calls Select on the hidden slot 4 and stores 4 in _previous. No exception is raised, and the user sees no highlight at all. Bounds against _recipes.Count cannot catch this, so the panel needs to know how many slots the last SetRecipes actually showed.

I add a private _visibleCount for this. SetRecipes sets it to zero right after hiding the pool. It then updates it to the running index after each slot is shown, rather than once after the loop. If a null entry or a missing prefab interrupts the loop, the count still matches the slots that are actually visible. After a complete call it equals the number of recipes given. Select then rejects any index below zero or at or above _visibleCount with an ArgumentOutOfRangeException that carries the index as its actual value.

For the Select message, a single "between 0 and n-1" phrasing reads badly when nothing is shown. With zero visible slots it would print a range ending at -1. So the message says "no recipes are shown" when _visibleCount is zero and "only indices 0 to n-1 are shown" otherwise, prefixed by the panel's name and the rejected index. The test builds the panel as a component on a GameObject, so the Unity name property is available on the panel, and every message uses it. That matters when several recipe panels exist in one scene.

Take the first example: five recipes, then three, then Select(4). Today this highlights hidden slot 4 silently. Afterwards it throws ArgumentOutOfRangeException with the message "<panel>: cannot select recipe 4; only indices 0 to 2 are shown." and leaves the current highlight untouched, because the check runs before the previous slot is deselected. The second example is Select(0) on a fresh panel. Today it throws ArgumentOutOfRangeException from the list indexer with the generic index-out-of-range text. Afterwards it throws the same exception type with "<panel>: cannot select recipe 0; no recipes are shown." Code that catches ArgumentOutOfRangeException keeps working, because the type does not change.

I considered the alternative that the existing comment in Listen hints at: make SetRecipes reject a call made before Listen, because the slots then receive a null callback. I leave that alone. The comment documents the ordering as the current contract, and some setup code probably fills the panel before wiring it. Throwing there would break a flow that works today, and this change is about clearer failures, not new restrictions. Deselect also needs nothing new. _previous is only ever set to an index by Select, and with the new check it can only hold an index that was visible when it was stored. Since the pool never shrinks, it always stays inside the list.

One interaction still needs checking. Reset replays _indexCurrent, which can be stale after a shorter recipe list. If the callback that Listen received probably ends in Select, that stale index now throws instead of highlighting a hidden slot. I consider that the correct surfacing of an existing bug rather than a regression. Even so, the presenter code that handles the callback should be looked at. Reset's own comment about replaying the last index, or 0, stays accurate, so it needs no change.

For documentation, I add exception tags to the doc comments of SetRecipes, Reset and Select, and a summary on the new field explaining why slots past it cannot be selected. This matches the summary style the file already uses for _previous.

Tests should cover the following. Reset before Listen throws InvalidOperationException. Reset on a panel whose grid has no UIScrollView above it throws InvalidOperationException. The existing test adds one, so its path is unchanged. SetRecipes(null) throws ArgumentNullException and leaves previously shown slots active. A sequence with a null second entry throws ArgumentException after showing exactly one slot. Select at the former upper bound after a shorter list throws, with the actual value set to that index. Select inside the visible range still highlights the slot and clears the previous one.

@@ -42,6 +42,11 @@
         /// -1 means no slot is selected.
         /// </summary>
         private int _previous = -1;
+        /// <summary>
+        /// Number of slots shown by the last SetRecipes call. Pooled slots at or past this index
+        /// are hidden and cannot be selected.
+        /// </summary>
+        private int _visibleCount;
 
         public void Listen(Action<int> onSelect, Action onReset)
         {
@@ -62,20 +67,43 @@
             _reset.Unlisten();
         }
 
+        /// <exception cref="ArgumentNullException">recipes is null.</exception>
+        /// <exception cref="ArgumentException">recipes contains a null entry.</exception>
+        /// <exception cref="InvalidOperationException">A new slot is needed but no recipe prefab is assigned.</exception>
         public void SetRecipes(IEnumerable<Recipe> recipes)
         {
+            if (recipes == null)
+            {
+                throw new ArgumentNullException(nameof(recipes),
+                    $"{name}: SetRecipes needs a recipe sequence; pass an empty one to clear the panel.");
+            }
+
             foreach (var recipe in _recipes)
             {
                 recipe.gameObject.SetActive(false);
             }
+            _visibleCount = 0;
 
             int index = 0;
             foreach (var recipe in recipes)
             {
                 int i = index;
 
+                if (recipe == null)
+                {
+                    throw new ArgumentException(
+                        $"{name}: recipe at position {i} is null; every entry passed to SetRecipes must be a recipe.",
+                        nameof(recipes));
+                }
+
                 if (_recipes.Count <= i)
                 {
+                    if (_recipePrefab == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{name}: cannot create a slot for recipe '{recipe.Uid}' because no recipe prefab is assigned to the panel.");
+                    }
+
                     var slot = UnityEngine.Object.Instantiate(_recipePrefab, _recipesContainer, false);
                     // Object.Instantiate does not run Zenject injection, so the new slot is
                     // injected explicitly.
@@ -88,6 +116,7 @@
                 _recipes[i].Set(_localization.Get(recipe.Uid, "Name"), recipe.Icon);
                 _recipes[i].Listen(i, _onSelect);
                 index++;
+                _visibleCount = index;
             }
 
             _grid.Reposition();
@@ -97,17 +126,45 @@
         {
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Listen has not been called, or no UIScrollView sits above the recipe grid.
+        /// </exception>
         public void Reset()
         {
-            _grid.GetComponentInParent<UIScrollView>().ResetPosition();
+            if (_onSelect == null)
+            {
+                throw new InvalidOperationException(
+                    $"{name}: Reset was called before Listen, so there is no selection callback to replay.");
+            }
+
+            var scrollView = _grid.GetComponentInParent<UIScrollView>();
+            if (scrollView == null)
+            {
+                throw new InvalidOperationException(
+                    $"{name}: Reset needs a UIScrollView on the recipe grid or one of its parents.");
+            }
+
+            scrollView.ResetPosition();
             // After scrolling back to the start, this replays the last selected index, which is 0
             // when nothing has been selected yet.
             _onSelect(_indexCurrent);
             _grid.Reposition();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index does not refer to a slot shown by the last SetRecipes call.
+        /// </exception>
         public void Select(int index)
         {
+            if (index < 0 || index >= _visibleCount)
+            {
+                string shown = _visibleCount == 0
+                    ? "no recipes are shown"
+                    : $"only indices 0 to {_visibleCount - 1} are shown";
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"{name}: cannot select recipe {index}; {shown}.");
+            }
+
             // The previously selected slot is cleared first, so only the new index stays
             // highlighted.
             if (_previous != -1)
